The plain logging calls accept an exception and a Unity context object, but the format calls accept neither. Anyone who wants a formatted message with the exception or context attached has to build the text by hand, even when no logger is set, or pass the exception as an argument and lose it as an exception. At all five levels, allow a format string to be logged with an exception, a context object, or both. Numbers should read the same on every machine, and a malformed format string must not cost us the exception or context. Existing calls must keep their meaning.

The proxy has two families of calls at each level. According to the comment at its head, the plain message overloads can also take an exception and a Unity context object, while the format overloads pass a format string and its arguments. Nothing joins the two. A caller who wants both a formatted text and an attached exception has to pick one family and work around what it lacks.

The tempting workaround is worse than it looks. Suppose a caller writes ErrorFormat("Load of {0} failed after {1} tries", "level3", 4, ex). That binds to the overload with three object arguments, so ex arrives as aArg2 and goes to mLog.ErrorFormat as an ordinary format argument. The format has no {2}, so under the usual formatting rules the text becomes "Load of level3 failed after 4 tries" and the exception does not appear in it. The compiler accepts the call and nothing throws.

The honest workaround is to call string.Format at the call site and hand the result to Error together with the exception. That works, but the text is then built before the proxy can check whether mLog is set. The format methods avoid this: they test mLog first and only then pass the pieces on. A caller should not have to give that up in order to attach an exception.

What I want, then, is three shapes per level: format plus exception, format plus context, and format plus both. They mirror the choices that the plain family offers. All five levels need them, because this class exists to present the same set at Debug, Error, Fatal, Info and Warn, and a gap at one level would only move the awkwardness there.

Parameter order is the first real decision. The plain calls put the message first and the context and exception after it, so copying that order would feel natural. With format calls it cannot work safely. Anything after the format string is already a legal format argument, because the parameters there are typed as object. A call that passes a Unity object to fill {0} would start to mean something else if a more specific overload claimed that position. So the context and the exception go ahead of the format string, and the arguments stay last as a params array.

The second decision is the name. Adding overloads to DebugFormat and its siblings would be easy to discover, but the family probably also has a variant that takes a format provider ahead of the format string. If so, a call that passes a literal null as the provider would become ambiguous next to overloads that begin with an Exception or a UnityEngine.Object. I prefer a separate name, DebugFormatWith and likewise for the other levels, so that the resolution of every existing call stays exactly as it is.

Within the new name the three shapes stay distinct. An exception followed by a string selects one, a Unity object followed by a string selects another, and a Unity object followed by an exception selects the third. A null literal in the exception position of the third form still resolves to it, because the format string after it matches a string parameter better than an object one. A bare null directly before the format string is ambiguous between the first two and fails at compile time, which is acceptable for a call that has nothing to attach.

Next is who does the formatting. The proxy otherwise leaves that to the wrapper, and I would keep it so if the wrapper had a format method that takes an exception. I do not want to assume one, since LogWrapper is defined elsewhere. What the proxy can rely on is the plain family, which already takes a message with a context, an exception, or both in that order. So the new methods expand the text themselves and pass it to mLog.Debug, mLog.Error and so on. No change to the wrapper is needed.

Expanding the text here means choosing a culture. With plain string.Format, 12.5 would read "12.5" on one machine and "12,5" on another, depending on regional settings. For log text that is a nuisance to search, and in anything comma separated it is worse. I use CultureInfo.InvariantCulture, so WarnFormatWith(context, "Took {0} s", 12.5) always gives "Took 12.5 s". Whether the wrapper's own format calls make the same choice still has to be checked; if they do not, the two families may differ in how they print numbers, and the comment on the helper states which rule applies here.

Malformed format strings deserve some care. string.Format throws FormatException for "Load of {0 failed", or for a {1} with only one argument. In these methods the caller is often inside a catch block, holding the exception that matters. If the log call throws there, the original failure is replaced by a complaint about a brace. So the helper, ExpandFormat, catches FormatException and returns the format string as it stands, and the wrapper still receives the exception or the context. The argument values are lost from the text in that case, but the raw format is enough to find the faulty call.

I keep that catch narrow. A null format string or a null argument array still raises ArgumentNullException from string.Format once a wrapper is set, because that is a plain mistake by the caller and there is no text to fall back on. Exceptions of other types thrown by an argument's own ToString also pass through. Swallowing everything would hide faults that have nothing to do with the format string.

The mLog test stays in each method and not in the helper. Each new method checks mLog and calls ExpandFormat only inside that branch, so a call made before Init, or after Init with null, does no formatting and cannot throw over a bad format. The arguments themselves are still evaluated by the caller, as with any method call. This also matches how the neighbouring methods are written, which counts in a class made of near-identical forwards.

To return to the first example with the new call: ErrorFormatWith(ex, "Load of {0} failed after {1} tries", "level3", 4) expands to "Load of level3 failed after 4 tries" and reaches mLog.Error with ex as a real exception. Existing callers notice nothing. The program's starter class calls Init and then Info with a ready-made string, and neither of those is touched. The summary at the head of the class lists what each level offers, so it has to mention the new methods as well.

A test should use a recording wrapper, if LogWrapper allows one, and pin down four things. Each level must reach its own plain method, since a copied block that logs Fatal as Error is the likeliest slip. The exception and context must arrive as the same references. A fractional number must print with a point while the current culture uses a comma. Finally, a malformed format must deliver the raw string with its exception, and the same call with no wrapper set must do nothing.

@@ -2,10 +2,12 @@
  * A static entry point that forwards log calls at five levels (Debug, Error, Fatal, Info, Warn) to
  * a single LogWrapper supplied through Init. Each level offers plain message overloads, which can
  * also take an exception and a Unity context object, plus format overloads that pass a format
- * string and its arguments. Every method checks the stored wrapper first. Any call made before
- * Init, or after Init with null, is silently dropped instead of throwing.
+ * string and its arguments, and FormatWith methods that log a format string together with an
+ * exception, a context object or both. Every method checks the stored wrapper first. Any call made
+ * before Init, or after Init with null, is silently dropped instead of throwing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 public static class CSVLoggerProxy
 {
@@ -23,6 +25,23 @@
 	}
 
 	/// <summary>
+	/// Expands the text for the FormatWith methods, with the invariant culture so that it reads the
+	/// same on every machine. A malformed format comes back unexpanded, so the exception or context
+	/// logged with it still reaches the wrapper.
+	/// </summary>
+	private static string ExpandFormat(string aFormat, object[] aArgs)
+	{
+		try
+		{
+			return string.Format(CultureInfo.InvariantCulture, aFormat, aArgs);
+		}
+		catch (FormatException)
+		{
+			return aFormat;
+		}
+	}
+
+	/// <summary>
 	/// The message is typed as object, so any value can be passed; turning it into text is left to
 	/// the wrapper.
 	/// </summary>
@@ -97,6 +116,28 @@
 	}
 
 	/// <summary>
+	/// The FormatWith methods attach an exception, a context or both to a formatted message. These
+	/// come before the format string, because anything after it is a format argument.
+	/// </summary>
+	public static void DebugFormatWith(Exception aException, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Debug(ExpandFormat(aFormat, aArgs), aException);
+	}
+
+	public static void DebugFormatWith(UnityEngine.Object aContext, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Debug(ExpandFormat(aFormat, aArgs), aContext);
+	}
+
+	public static void DebugFormatWith(UnityEngine.Object aContext, Exception aException, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Debug(ExpandFormat(aFormat, aArgs), aContext, aException);
+	}
+
+	/// <summary>
 	/// The Error overloads mirror the Debug set one for one and differ only in the level they
 	/// reach.
 	/// </summary>
@@ -158,6 +199,27 @@
 	}
 
 	/// <summary>
+	/// Formatted error messages with an exception, a context or both, as in DebugFormatWith.
+	/// </summary>
+	public static void ErrorFormatWith(Exception aException, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Error(ExpandFormat(aFormat, aArgs), aException);
+	}
+
+	public static void ErrorFormatWith(UnityEngine.Object aContext, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Error(ExpandFormat(aFormat, aArgs), aContext);
+	}
+
+	public static void ErrorFormatWith(UnityEngine.Object aContext, Exception aException, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Error(ExpandFormat(aFormat, aArgs), aContext, aException);
+	}
+
+	/// <summary>
 	/// The Fatal overloads repeat the same forwarding at fatal level and, like the rest, do nothing
 	/// while no wrapper is set.
 	/// </summary>
@@ -219,6 +281,27 @@
 	}
 
 	/// <summary>
+	/// Formatted fatal messages with an exception, a context or both, as in DebugFormatWith.
+	/// </summary>
+	public static void FatalFormatWith(Exception aException, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Fatal(ExpandFormat(aFormat, aArgs), aException);
+	}
+
+	public static void FatalFormatWith(UnityEngine.Object aContext, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Fatal(ExpandFormat(aFormat, aArgs), aContext);
+	}
+
+	public static void FatalFormatWith(UnityEngine.Object aContext, Exception aException, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Fatal(ExpandFormat(aFormat, aArgs), aContext, aException);
+	}
+
+	/// <summary>
 	/// The Info overloads follow the same pattern: check the wrapper, then forward the arguments
 	/// unchanged.
 	/// </summary>
@@ -280,6 +363,27 @@
 	}
 
 	/// <summary>
+	/// Formatted info messages with an exception, a context or both, as in DebugFormatWith.
+	/// </summary>
+	public static void InfoFormatWith(Exception aException, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Info(ExpandFormat(aFormat, aArgs), aException);
+	}
+
+	public static void InfoFormatWith(UnityEngine.Object aContext, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Info(ExpandFormat(aFormat, aArgs), aContext);
+	}
+
+	public static void InfoFormatWith(UnityEngine.Object aContext, Exception aException, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Info(ExpandFormat(aFormat, aArgs), aContext, aException);
+	}
+
+	/// <summary>
 	/// The Warn overloads complete the set. The proxy does no level filtering of its own; every
 	/// call that reaches a non-null wrapper is forwarded.
 	/// </summary>
@@ -336,4 +440,25 @@
 		if (mLog != null)
 			mLog.WarnFormat(aFormat, aArg0, aArg1, aArg2);
 	}
+
+	/// <summary>
+	/// Formatted warnings with an exception, a context or both, as in DebugFormatWith.
+	/// </summary>
+	public static void WarnFormatWith(Exception aException, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Warn(ExpandFormat(aFormat, aArgs), aException);
+	}
+
+	public static void WarnFormatWith(UnityEngine.Object aContext, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Warn(ExpandFormat(aFormat, aArgs), aContext);
+	}
+
+	public static void WarnFormatWith(UnityEngine.Object aContext, Exception aException, string aFormat, params object[] aArgs)
+	{
+		if (mLog != null)
+			mLog.Warn(ExpandFormat(aFormat, aArgs), aContext, aException);
+	}
 }
